Asking the entity source whether an entity exists by its id never gives an answer: the check throws NotImplementedException for every Guid, even though the same source can load an entity by that id. Callers should get true for a stored entity and false for one that is not stored, and an empty Guid should simply count as not existing. Loading with an empty Guid must still fail with an ArgumentException, but today that exception carries only the text "id" and no parameter name. It should say what is wrong and name the parameter, so a failed call can be understood from the error.

ExistsById is a public override whose whole body is a throw of NotImplementedException. The class offers the operation, it compiles, and it fails on every call whatever the id is. That is worse than a wrong answer for some ids, because code that only wants to test for presence before loading cannot do it through this source at all.

Nothing in the data access stands in the way. OverrideLoad already reads the record with DataContext.Entities.GetObjectByGuid, and the comment right after that call says an entity not found yields null, with a null check following. The existence question is the same lookup with a different use of the result: a record means true, null means false. So the gap is only that the lookup sits inline in the load method and ExistsById never got its own use of it.

The simplest alternative is to have ExistsById call OverrideLoad and compare the result with null. I decide against it for two reasons. OverrideLoad rejects an empty Guid with an exception, which is not how I want a yes or no question to behave, and it goes on to copy a found record into a business Entity that the check would throw away. Calling the public Load is worse still: the header says it turns a null result into KeyNotFoundException, so every absent entity would cost an exception that I would then have to catch to produce false.

Repeating the GetObjectByGuid call in ExistsById would work, but it leaves two places that must agree on what counts as stored. I prefer to move the call into a small private method, FindRecord, that takes the id and returns the record or null. OverrideLoad and ExistsById both go through it, so an id that one finds is an id the other reports as present. The load path keeps the same call with the same type argument, and its null check stays directly behind it.

The empty Guid needs a decision. For loading, it is a caller error and stays an ArgumentException raised before any data access. For the existence check I return false, also before any data access. No entity can be loaded under an empty id, so false is the truthful answer, and a caller who holds an unset id gets something it can act on instead of a second kind of failure. The two methods differ here on purpose, so I put the reason in a comment beside the check, where someone might otherwise align them by mistake.

While the guard in OverrideLoad is at hand, its exception deserves correcting, because it belongs to the same handling of ids. The one-argument constructor of ArgumentException takes a message, not a parameter name. The present line therefore produces an exception whose Message is "id" and whose ParamName is null, which is most likely the reverse of what was meant. The two-argument form takes the message first and the parameter name second. The exception type is unchanged, so a handler that catches ArgumentException still works; only one that compares the message with the literal text "id" would notice, and I consider that improbable.

Three inputs show the difference. Take a Guid under which a record is stored: today ExistsById throws NotImplementedException, and afterwards FindRecord returns the record and the result is true. A non-empty Guid with no record gives the same exception today and false afterwards. Now take Guid.Empty: ExistsById throws today and returns false afterwards, while OverrideLoad throws ArgumentException both times, first with the message "id" and no ParamName, then with a sentence saying the id must not be an empty Guid and ParamName equal to "id".

The header comment describes how the record is read and copied, so it has to mention the shared lookup and that ExistsById answers from it without the copy. I leave the name-based ExistsByName checks alone. They would need a lookup by name, and nothing in the load path offers one; guessing at such a call would be a different piece of work. If a failure other than a missing record occurs during the lookup, it passes through ExistsById just as it passes through loading, which is right, since a broken data source must not be reported as an absent entity.

A test should pin down true for a stored id, false for an unknown non-empty id, and false for Guid.Empty without the data context being touched. For loading, it should check that Guid.Empty still raises ArgumentException and that ParamName is "id", rather than matching the full message, because the framework appends the parameter name to the text. It is also worth asserting that an id reported as existing can then be loaded, since that agreement is the point of sharing the lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves single business entities by Guid to the relational source base, whose public Load calls
  * OverrideLoad(Guid) and turns a null result into KeyNotFoundException. The record is read through
- * the static DataContext and copied into a business Entity by GetEntity.
+ * the static DataContext by FindRecord and copied into a business Entity by GetEntity. ExistsById
+ * answers from the same lookup, without making the copy.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.MD.BusinessEntities.Entities;
@@ -26,11 +27,10 @@
                // An empty Guid is rejected before any data access, so it never reaches the lookup.
                if (id == Guid.Empty)
                {
-                    throw new ArgumentException("id");
+                    throw new ArgumentException("An entity id must not be an empty Guid.", "id");
                }
 
-
-               Prirenor.BusinessEntities.Entities.Entity entity = DataContext.Entities.GetObjectByGuid<Prirenor.BusinessEntities.Entities.Entity>(id);
+               Prirenor.BusinessEntities.Entities.Entity entity = FindRecord(id);
                // An entity not found yields null.
                if (entity == null)
                {
@@ -46,9 +46,22 @@
                throw new NotImplementedException();
           }
 
+          /// <summary>
+          /// Tells whether an entity with the given id is stored.
+          /// </summary>
+          /// <param name="id">id of the entity.</param>
+          /// <returns>true when a record is stored under the id; otherwise false.</returns>
           public override bool ExistsById(Guid id)
           {
-               throw new NotImplementedException();
+               // Loading an empty Guid is a caller error, but asking whether it exists has a plain
+               // answer: nothing can be loaded under it. So this returns false and does not throw.
+               if (id == Guid.Empty)
+               {
+                    return false;
+               }
+
+               // The record alone decides; it need not be copied into a business Entity.
+               return FindRecord(id) != null;
           }
 
           public override bool ExistsByName(string name)
@@ -62,6 +75,17 @@
           }
 
 
+
+          /// <summary>
+          /// Finds the stored record of an entity. Loading and the existence check both go through
+          /// here, so that they agree on which ids are present.
+          /// </summary>
+          /// <param name="id">id of the entity; callers deal with an empty Guid beforehand.</param>
+          /// <returns>The stored record, or null when there is none.</returns>
+          private Prirenor.BusinessEntities.Entities.Entity FindRecord(Guid id)
+          {
+               return DataContext.Entities.GetObjectByGuid<Prirenor.BusinessEntities.Entities.Entity>(id);
+          }
 
           /// <summary>
           /// Gets the entity.
